When a PFX file is loaded, the certificate selection only gets bare certificates back. It cannot tell which of them have a private key in the imported key set, and so which can serve as an SSL server certificate rather than being a chain or CA certificate. Nor can it show which container, provider, provider type and key spec hold that key. The class already keeps name tables for provider types and key specs for this, but never uses them. Callers should be able to ask, per returned certificate, whether it has a private key and get a readable description of it.

The class imports a PFX blob with PFXImportCertStore and CRYPT_USER_KEYSET. Later, EnumCerts walks the store with CertEnumCertificatesInStore and wraps each context in an X509Certificate. The wrapped certificate carries the public part only. Whether the import also placed a private key in the user's key set is recorded on the certificate context as the key provider info property. Nothing in EnumCerts looks at that property, and the X509Certificate objects handed out do not expose it.

For a dialog that picks an SSL certificate this gap matters. A PFX file usually holds the server certificate with its key plus one or more chain certificates without keys. All of them come back as look-alike certificates. The caller creates the store, checks Valid, calls EnumCerts and otherwise reports ErrorMsg, so it has no way to tell the key-bearing certificate from the rest.

The groundwork for this is already declared in the class. CertGetCertificateContextProperty is imported and CERT_KEY_PROV_INFO_PROP_ID is defined as 2. The CSPTypes array is indexed by provider type number and the keyspecs array is indexed by key spec number. As far as I can tell nothing in the class reads any of them yet, so using them is the natural next step.

The property has to be read while the native context is in hand, which is inside the enumeration loop. CertEnumCertificatesInStore releases the previous context when it is passed back in, so reading the property later from the X509Certificate is not an option with the pieces this class has. I therefore read it right after the certificate is wrapped. The result goes into a second ArrayList, m_ListKeyInfo, kept in step with m_ListCerts, with one entry per certificate and null where there is no key.

The order matters. Both lists are appended at the same point of the loop, so position i in the array EnumCerts returns matches entry i of m_ListKeyInfo. The cache condition m_ListCerts.Count == 0 still decides whether to enumerate. When nothing is found, both lists stay empty and a later call fills both together, so the two caches cannot drift apart.

Reading the property follows the usual crypt32 two-call pattern. The first call passes IntPtr.Zero with a zero size to learn the needed byte count. It fails when the certificate has no key provider info, and that failure is exactly the "no private key" answer, so I return null without looking at the error code. Otherwise I allocate that many bytes with Marshal.AllocHGlobal, call again to fill them, and marshal the start of the buffer into a CRYPT_KEY_PROV_INFO structure. The buffer is released in a finally block, so a marshalling exception cannot leak it.

The structure needs a managed declaration. Its native layout is two wide string pointers (container and provider name), then dwProvType, dwFlags and cProvParam, a pointer to the parameter array, and finally dwKeySpec. I declare the two names as LPWStr strings, so PtrToStructure copies them into managed strings while the buffer is still alive. The parameter pointer stays an IntPtr that I never follow. I nest the struct privately inside the class. CRYPT_DATA_BLOB, which this file uses, is probably declared elsewhere in the namespace, and a nested private type cannot clash with anything declared beside it.

For the description I considered returning the raw structure. However, the callers work with strings in message boxes and lists, and the class already owns the tables that turn numbers into names. So GetKeyInfo returns one line in the form "container, provider, provider type, key spec". The name lookup is a small helper that takes an array and a number. It returns the array entry when the number is inside the array and the entry is not null, and otherwise the number itself as text. This covers the gaps the tables leave on purpose: index 0 and indexes 7 through 11 and 19 of CSPTypes are null, and keyspecs has a null at 0.

As an example, take a certificate whose key provider info reports provider type 1 and key spec 1. Today the caller gets only the X509Certificate and nothing else. With the new lines, GetKeyInfo for its index returns the container and provider names followed by "PROV_RSA_FULL, AT_KEYEXCHANGE", and HasPrivateKey returns true. Now take a second certificate with provider type 24 and key spec 2. That gives "PROV_RSA_AES, AT_SIGNATURE", since index 24 is the last entry of CSPTypes. A provider type of 7 gives "7", because that slot is null. A chain certificate without the property gets a null entry, so GetKeyInfo returns null and HasPrivateKey returns false.

The accessors check bounds against m_ListKeyInfo.Count and return null for a negative index or one past the end. The same happens before EnumCerts has run and when the store is invalid, because the list is then empty. This matches how EnumCerts already behaves on an invalid store, where it returns an empty array instead of throwing. I add no new error text and never touch m_sError or m_nError, so ErrorMsg keeps reporting only the import outcome.

Nothing that callers use changes. The constructor, Valid, ErrorMsg and the EnumCerts signature stay as they are, and EnumCerts returns the same certificates in the same order. The only change at the call is one extra property read per certificate during the first enumeration. The header comment at the top of the file describes what EnumCerts caches, so I extend it to mention the key information. I also add a line to the CSPTypes comment saying how a number without a name is shown, since the tables now have a reader.

A test should load a PFX that holds a certificate with a key and a chain certificate without one. It should then check that HasPrivateKey is true only for the first index and that its description ends in the expected provider type and key spec names. It should also check that out-of-range indexes return null, and that an invalid store (wrong password) gives null for index 0. A repeated EnumCerts call should return the same array length and leave the key information at the same positions.

One edge case remains. If the property reports a size but the second call fails, the certificate is treated as having no key rather than raising an error. That is the conservative answer for a selection dialog.

@@ -3,7 +3,8 @@
  * certificates out as X509Certificate objects. The constructor reads the whole file into unmanaged
  * memory, checks that it is a PFX blob and imports it with the given password. Success sets the
  * valid flag; otherwise an error message is kept. EnumCerts reads the store only when it is valid
- * and caches what it finds, and the finalizer closes the store handle.
+ * and caches what it finds, together with a description of the private key linked to each
+ * certificate, if any, and the finalizer closes the store handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +62,24 @@
 		[DllImport("crypt32.dll", SetLastError=true)]
 		public static extern bool PFXIsPFXBlob(ref CRYPT_DATA_BLOB pPfx);
 
+		/// <summary>
+		/// Managed layout of the key provider information stored on a certificate context
+		/// under CERT_KEY_PROV_INFO_PROP_ID.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
+		private struct CRYPT_KEY_PROV_INFO
+		{
+			[MarshalAs(UnmanagedType.LPWStr)]
+			public string pwszContainerName;
+			[MarshalAs(UnmanagedType.LPWStr)]
+			public string pwszProvName;
+			public uint dwProvType;
+			public uint dwFlags;
+			public uint cProvParam;
+			public IntPtr rgProvParam;
+			public uint dwKeySpec;
+		}
+
 		#endregion
 
 		#region Member Variables
@@ -69,7 +88,8 @@
 		IntPtr m_hCertStore = IntPtr.Zero;
 		/// <summary>
 		/// Indexed by provider type number, so index 1 is PROV_RSA_FULL and 24 is PROV_RSA_AES;
-		/// numbers without a name hold null.
+		/// numbers without a name hold null. Used to name the provider type of a private key; a
+		/// number without a name is shown as the number itself.
 		/// </summary>
 		string[] CSPTypes = new string[]{null,
 										  "PROV_RSA_FULL","PROV_RSA_SIG","PROV_DSS","PROV_FORTEZZA",
@@ -85,6 +105,11 @@
 		/// Cache of certificates filled by EnumCerts and reused on later calls.
 		/// </summary>
 		ArrayList m_ListCerts = new ArrayList();
+		/// <summary>
+		/// Key descriptions filled alongside m_ListCerts, one entry per certificate at the same
+		/// position; null where the certificate has no key provider information.
+		/// </summary>
+		ArrayList m_ListKeyInfo = new ArrayList();
 		#endregion
 
 		//------------------------------------------------------------
@@ -160,6 +185,8 @@
 				{
 					X509Certificate cert = new X509Certificate(pCurCertContext);
 					m_ListCerts.Add(cert);
+					// Read while the context is still current; the next enumeration call frees it.
+					m_ListKeyInfo.Add(ReadKeyProvInfo(pCurCertContext));
 				}
 				CertFreeCertificateContext(pCurCertContext);
 			}
@@ -177,6 +204,64 @@
 			m_sError = ex.Message;
 		}
 
+		//-------------------------------------------------------
+		/// <summary>
+		/// Describes the private key linked to the certificate at nIndex of the array returned by
+		/// EnumCerts as "container, provider, provider type, key spec". Null when the certificate
+		/// has no key provider information, the index is out of range or EnumCerts found nothing.
+		/// </summary>
+		internal string GetKeyInfo(int nIndex)
+		{
+			if(nIndex < 0 || nIndex >= m_ListKeyInfo.Count)
+			{
+				return null;
+			}
+			return (string)m_ListKeyInfo[nIndex];
+		}
+
+		//-------------------------------------------------------
+		internal bool HasPrivateKey(int nIndex)
+		{
+			return GetKeyInfo(nIndex) != null;
+		}
+
+		//-------------------------------------------------------
+		private string ReadKeyProvInfo(IntPtr pCertContext)
+		{
+			uint cbData = 0;
+			// The first call only asks for the size; it fails when the property is absent,
+			// which means no private key is linked to the certificate.
+			if(!CertGetCertificateContextProperty(pCertContext, CERT_KEY_PROV_INFO_PROP_ID, IntPtr.Zero, ref cbData))
+			{
+				return null;
+			}
+			IntPtr pData = Marshal.AllocHGlobal((int)cbData);
+			try
+			{
+				if(!CertGetCertificateContextProperty(pCertContext, CERT_KEY_PROV_INFO_PROP_ID, pData, ref cbData))
+				{
+					return null;
+				}
+				CRYPT_KEY_PROV_INFO info = (CRYPT_KEY_PROV_INFO)Marshal.PtrToStructure(pData, typeof(CRYPT_KEY_PROV_INFO));
+				return String.Format("{0}, {1}, {2}, {3}", info.pwszContainerName, info.pwszProvName,
+					LookupName(CSPTypes, info.dwProvType), LookupName(keyspecs, info.dwKeySpec));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pData);
+			}
+		}
+
+		//-------------------------------------------------------
+		private static string LookupName(string[] names, uint n)
+		{
+			if(n < names.Length && names[n] != null)
+			{
+				return names[n];
+			}
+			return n.ToString();
+		}
+
 		#region Properties
 		//-------------------------------------------------------
 		internal bool Valid
